A banner's exception list is only a bare list of addresses. Every consumer has to decide for itself how to match a sender against it: whether case counts, whether spaces are trimmed, what to do with a "Name <address>" sender. Nothing stops the same address being added twice, and there is no way to exclude a whole domain. The banner should answer whether a given sender is excepted, using one consistent rule. Adding an exception should skip duplicates and stamp the banner's reference. An entry written as "@domain" should cover every sender in that domain.

Today the file holds nothing but property bags. The header comment says so outright. `PublishBannerDto` carries `BannerExceptions`, a `List<BannerExceptionDto>` that starts as an empty list. Each `BannerExceptionDto` holds only a `BannerReferenceId` and an `Email` string. The model has no notion of what it means for a sender to be "skipped" by the banner. The class summary calls the entry "A sender the banner is not applied to", but the matching itself lives wherever the list is read.

That is the weakness. Sender strings reaching the agent are not uniform. They may arrive as a bare address or with a display name and the address in angle brackets. They may differ in case or carry stray whitespace. A plain equality check against `Email` misses all of those variants. Each place that reads the list probably repeats its own version of the comparison, so two code paths can disagree about whether the same sender is excepted. Adding entries is just as loose. Callers build `BannerExceptionDto` instances by hand and must remember to set `BannerReferenceId`. Nothing prevents a duplicate address, or the same address in different case.

The missing capability is exclusion by domain. An organisation that wants the banner left off every mail from one domain today has to list each address separately.

I want the banner to own three things. It should decide whether a sender is excepted. It should accept a new exception with normalisation, de-duplication and its own `ReferenceId` stamped in. Each entry should know whether it covers a sender, so that both checks agree. I put `Matches` on `BannerExceptionDto` and the list-level `IsSenderExcepted` and `AddException` on `PublishBannerDto`. Both rest on one internal static `Normalize`. Any code in the assembly can reuse the same rule, and the DTOs' public surface grows only by methods. JSON or hub serialisation looks at properties, so the wire shape does not change.

I considered a separate helper class for matching, outside the DTOs. That would leave the models "pure", but it splits one concept across two places. Callers would still need to know the helper exists before they could use the list correctly. Turning `Email` into a richer type or adding a domain property would change the stored and transmitted format. Other code writes `bannerException.Email ?? string.Empty` straight into a SQLite parameter, and that must keep working untouched. An entry that starts with "@" can never be a valid full address, so giving that prefix the domain meaning leaves existing data with its present meaning.

`Normalize` returns an empty string for null or whitespace. Otherwise it trims the value. If the last '<' in the value comes before the last '>', it takes the text between those two. It then lower-cases with the invariant culture. An entry of "Name <>" therefore normalises to empty and matches nothing. `Matches` normalises both its own `Email` and the sender and returns false if either is empty. For an entry starting with '@' it requires at least one more character and an ordinal `EndsWith` on the address. Any other entry must equal the address exactly after normalisation. Because the domain entry keeps its '@', a sender whose domain merely ends with the same letters does not match. A subdomain does not match either. That strictness is intended, and a test should pin it down.

Consider an example. The banner holds one entry, the lower-case address of a colleague. The sender arrives as the colleague's display name followed by the same address in angle brackets, with a capital letter in the local part. Under the present lines, any caller comparing `Email` with the sender string gets false, and the banner is wrongly applied. Under the new lines, `IsSenderExcepted` hands the sender to `Matches`. Both sides normalise to the same lower-case address, so the answer is true. Now take an entry "@" plus a domain and a sender at that domain. Today no comparison can cover it. With the change, `EndsWith` on the normalised address returns true.

`AddException` normalises the incoming value and refuses an empty result. If someone has set `BannerExceptions` to null, it recreates the list. It returns false when an entry with the same normalised text already exists. Otherwise it appends a `BannerExceptionDto` with `BannerReferenceId = ReferenceId` and the normalised `Email`, then returns true. The stored text is therefore lower-case and trimmed, which the persistence code stores as it is. An address already covered by a domain entry is still added, because "already present" means the same entry, not the same effect. The doc comment says this so nobody reads more into it.

`IsSenderExcepted` tolerates a null list and null elements, because the list has a public setter and deserialised payloads may hold either. It returns false rather than throwing. That fits what it is for: a banner with nothing to skip applies to everyone.

Other edits follow from this. The header comment claims the file has no behaviour, and that becomes false, so I reword it. I keep the note that only the banner's exception list starts non-null. The summary on `BannerExceptions` now explains the "@domain" form and points callers at the methods. The class summary of `BannerExceptionDto` gains the same note. Nothing else in the file moves. A test that removes an element by index from `BannerExceptions` still compiles and behaves as before, because the property stays a `List<BannerExceptionDto>` with the same initialiser.

The tests to write cover a display-name sender matching a bare entry, and case and whitespace differences. They cover a domain entry matching an address in that domain but not one in a domain that only ends with the same letters, and a lone "@" matching nothing. Adding the same address twice in different case should give true and then false, with one element left whose `BannerReferenceId` equals the banner's `ReferenceId`. Adding blank input should return false. A banner whose `BannerExceptions` is set to null should report no exceptions, then accept a new one.

@@ -1,8 +1,9 @@
 /*
  * Shapes for signature rules: a rule with its conditions and its HTML, text and RTF signatures,
  * updates to conditions or signatures, a banner with the senders it skips, a rule test outcome and
- * a record of a signature sent. These are plain property bags with no behaviour, and only the
- * banner's exception list starts non-null.
+ * a record of a signature sent. These are plain property bags with no behaviour, except that a
+ * banner decides whether a sender is excepted and adds exceptions itself, so that matching stays
+ * the same everywhere. Only the banner's exception list starts non-null.
  */
 namespace CyveVel.Common.Shared.Models;
 
@@ -69,17 +70,106 @@
     public string BannerText { get; set; }
     /// <summary>
     /// Starts empty, so a banner without exceptions serialises as an empty list rather than null.
+    /// Entries hold a full address or a whole domain written as "@domain"; use IsSenderExcepted
+    /// and AddException rather than comparing entries by hand.
     /// </summary>
     public List<BannerExceptionDto> BannerExceptions { get; set; } = new();
+
+    /// <summary>
+    /// Tells whether the banner is skipped for the sender. The sender may be a bare address or
+    /// "Name &lt;address&gt;"; case and surrounding spaces are ignored.
+    /// </summary>
+    public bool IsSenderExcepted(string sender)
+    {
+        if (BannerExceptions == null)
+        {
+            return false;
+        }
+
+        foreach (var bannerException in BannerExceptions)
+        {
+            if (bannerException != null && bannerException.Matches(sender))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds an address or "@domain" entry, stored trimmed and lower-case and stamped with this
+    /// banner's ReferenceId. Returns false when the entry is blank or the same entry is present.
+    /// </summary>
+    public bool AddException(string email)
+    {
+        string entry = BannerExceptionDto.Normalize(email);
+        if (entry.Length == 0)
+        {
+            return false;
+        }
+
+        BannerExceptions ??= new();
+        foreach (var bannerException in BannerExceptions)
+        {
+            if (bannerException != null && BannerExceptionDto.Normalize(bannerException.Email) == entry)
+            {
+                return false;
+            }
+        }
+
+        BannerExceptions.Add(new BannerExceptionDto { BannerReferenceId = ReferenceId, Email = entry });
+        return true;
+    }
 }
 
 /// <summary>
-/// A sender the banner is not applied to.
+/// A sender the banner is not applied to. Email holds a full address, or "@domain" to cover
+/// every sender in that domain.
 /// </summary>
 public class BannerExceptionDto
 {
     public int BannerReferenceId { get; set; }
     public string Email { get; set; }
+
+    /// <summary>
+    /// Tells whether this entry covers the sender. An "@domain" entry covers every address in
+    /// exactly that domain; any other entry must equal the address.
+    /// </summary>
+    public bool Matches(string sender)
+    {
+        string entry = Normalize(Email);
+        string address = Normalize(sender);
+        if (entry.Length == 0 || address.Length == 0)
+        {
+            return false;
+        }
+
+        if (entry[0] == '@')
+        {
+            return entry.Length > 1 && address.EndsWith(entry, StringComparison.Ordinal);
+        }
+
+        return address == entry;
+    }
+
+    internal static string Normalize(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        string address = value.Trim();
+        int open = address.LastIndexOf('<');
+        int close = address.LastIndexOf('>');
+        if (open >= 0 && close > open)
+        {
+            address = address.Substring(open + 1, close - open - 1).Trim();
+        }
+
+        return address.ToLowerInvariant();
+    }
 }
 
 public class RuleTestResultDto
